In score mode the last wave of an invasion always reaches a Wave10 milestone, but the bonus trigger built for it is never fired, so players never get that final award. The final milestone should pay out once the last wave is cleared, as every earlier milestone does.

In score mode UtilsIM_InvasionSetup creates an inactive, non-looping UtilsIM_INVASION_MILESTONE_i trigger on the fourth and tenth wave of each ten-wave block. It stores the ID in lastMilestoneTriggerID so that the next wave's trigger can fire it. The guard `if (i != nTotalWaveCount)` skips that step for the last wave because no later wave exists. nTotalWaveCount is always m_InvasionModeMaxCycles * 10, so the last wave is always the tenth of its block and always gets a milestone. That milestone trigger is created with its timer, its ATTACK_COMPLETE check, its award, popup and sound, and then nothing ever fires it. With two cycles at tier 3, wave 20 should award 20 * 3 * m_ScoreBaseWave10Bonus. Today it awards nothing.

The last wave still has one trigger that runs after it: its own UtilsIM_INVASION_BONUS_i. That trigger passes once INVASION_WAVECOUNT equals i, the wave's READY variable is 1, ATTACK_COMPLETE is 0 and the enemy has no population. "Wave cleared" is a fitting moment for the final award, so I will keep the bonus trigger's ID and, for the last wave only, add a fire-event for the milestone to it. Another option is to fire it from one of the ATTACK_COMPLETE end triggers. I reject that because the milestone itself requires ATTACK_COMPLETE to be 0, and those triggers probably set it to 1.

At the moment of adding, the milestone trigger is current because it was just created. So I switch to the bonus trigger before adding the fire-event, the same way the existing branch switches back to nWaveTriggerID. Earlier waves keep their behaviour: waves 5, 11 and so on still fire the previous milestone. Outside score mode no milestones exist and the captured ID goes unused. The comment that says nothing but the next wave fires a milestone becomes false, as does the one that says the last milestone is not remembered, so both need rewording.

There is one edge case. The milestone waits 5 seconds and still checks ATTACK_COMPLETE. If the final wave is cleared within 5 seconds of nFinalWaveAt, the first end trigger probably sets ATTACK_COMPLETE in that window and the award is lost. A test should check that the last wave's bonus trigger fires UtilsIM_INVASION_MILESTONE_40 when there are four cycles, and that wave 30's milestone is still fired by wave 31.

@@ -492,7 +492,7 @@
                 // The bonus trigger passes once this is the latest wave and UtilsIM_InvasionLand's
                 // spawn has set INVASION_WAVE_i_READY to 1. The attack must also not be over, and
                 // the enemy must have no population left.
-                CreateTrigger("UtilsIM_INVASION_BONUS_" + i);
+                int nBonusTriggerID = CreateTrigger("UtilsIM_INVASION_BONUS_" + i);
                 TriggerCondition_QuestVarCheck("INVASION_WAVECOUNT", "==", i);
                 TriggerCondition_QuestVarCheck("INVASION_WAVE_" + i + "_READY", "==", 1);
                 TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
@@ -531,8 +531,9 @@
                     }
 
                     if (nBonusPerKillAmount > 0) {
-                        // Nothing fires this milestone trigger until the next wave's trigger does;
-                        // its 5 second timer then delays the award. Wave 4 awards 4 *
+                        // Nothing fires this milestone trigger until the next wave's trigger does,
+                        // or for the last wave its own bonus trigger; its 5 second timer then
+                        // delays the award. Wave 4 awards 4 *
                         // m_InvasionModeTier * m_ScoreBaseWave04Bonus, using the raw tier, not the
                         // adjusted one.
                         int milestoneTriggerID = CreateTrigger("UtilsIM_INVASION_MILESTONE_" + i, false, false);
@@ -546,10 +547,15 @@
                             TriggerEffect_PlaySoundSet(m_InvasionModeSurvivalSound);
                         }
 
-                        // The last wave's milestone is not remembered, since no later wave trigger
-                        // exists to fire it.
+                        // Every wave but the last hands its milestone to the next wave's trigger.
+                        // The last wave has no later trigger, so its own bonus trigger fires the
+                        // milestone once that wave is cleared. The milestone is still current
+                        // here, so the switch keeps the fire-event off it.
                         if (i != nTotalWaveCount) {
                             lastMilestoneTriggerID = milestoneTriggerID;
+                        } else {
+                            SwitchToTrigger(nBonusTriggerID);
+                            TriggerEffect_FireEvent(milestoneTriggerID);
                         }
                     } else if (lastMilestoneTriggerID > 0) {
                         // The wave after a milestone fires it: 5 fires 4, 11 fires 10, and so on.
